Tutorial code can point an arrow at a target and can describe buttons as flags, but nothing connects the two. Given an arrow target, callers should be able to get the button it refers to, or no button when there is none, so that arrows and button state cannot drift apart.

TutorialButton is a flags enum, with None at 0, Guard at 1 << 0 and Attack01 at 1 << 1. TutorialArrowTarget is a plain enum closed by a Num counter. Both name guard, attack and gear burst buttons, but the link between them exists only in the matching names. Any tutorial step that wants to highlight a button and also allow or check that button has to state it twice, or carry its own translation. Whether some caller already has such a translation still has to be checked.

I want the relation next to the two enums, as an extension method on the arrow target, because that is where someone adding a button or a target will look. A shift by the target's ordinal would be shorter, but it relies on both enums keeping the same order and would give a meaningless bit for targets that are not buttons. A cast is wrong straight away: TutorialButton.Guard is 1, so no zero-based ordinal lines up with the flags. Renumbering either enum to make arithmetic work could disturb values used elsewhere, so I prefer an explicit switch over the seven shared names.

Today TutorialArrowTarget.Attack01 gives a caller nothing but its own value; with ToButton it gives TutorialButton.Attack01, which is 2. TutorialArrowTarget.Stun names no button, so it gives None. The combo and special attack targets also give None: they describe a kind of attack, and choosing a button for them would be a guess. Num and undefined values take the same default path.

None is zero, so a caller masking with the result has to compare against None first; otherwise a test of the form (mask & button) == button passes for every non-button target. A test should pin all seven pairs, and None for Stun, AttackCombo and Num. The header comment describes the contents as interfaces and enums only, so it has to mention the helper as well.

@@ -1,7 +1,8 @@
 /*
  * Declares battle contracts and enums: interfaces for reading battle state, applying ability
  * effects and sending or receiving commands, plus enums for damage, gear, targets and tutorial
- * control. Several enums end with Num, which equals the count of members before it.
+ * control. Several enums end with Num, which equals the count of members before it. Also holds
+ * the extension method that gives the tutorial button an arrow target refers to.
  */
 namespace Rpg.Battle {
 
@@ -192,6 +193,25 @@
 	Num
 };
 
+public static class TutorialArrowTargetExtension {
+	/// <summary>
+	/// Returns the button with the same name as the arrow target, or None when there is no such
+	/// button. Compare with None before using the result as a mask.
+	/// </summary>
+	public static TutorialButton ToButton (this TutorialArrowTarget target) {
+		switch (target) {
+		case TutorialArrowTarget.Guard:			return TutorialButton.Guard;
+		case TutorialArrowTarget.Attack01:		return TutorialButton.Attack01;
+		case TutorialArrowTarget.Attack02:		return TutorialButton.Attack02;
+		case TutorialArrowTarget.GearBurst01:	return TutorialButton.GearBurst01;
+		case TutorialArrowTarget.GearBurst02:	return TutorialButton.GearBurst02;
+		case TutorialArrowTarget.GearBurst03:	return TutorialButton.GearBurst03;
+		case TutorialArrowTarget.GearBurst04:	return TutorialButton.GearBurst04;
+		default:								return TutorialButton.None;
+		}
+	}
+}
+
 [System.Flags]
 public enum TutorialButton {
 	None		= 0,
